A sale on a terminal attached by serial cable never happens. When the communication type is ComPort, the request is built, nothing is sent, and the caller gets an empty response. Serial sales should work like network ones: send the same request, wait for the reply, and return the same kind of response text. The raw reply stays available in ResponseString. Line speed and waiting time must be adjustable. A port that cannot be opened, or stays silent too long, should give the existing "Data Can not Be Sent." text. Terminating or disposing must release any port in use. Network sales must behave as they do today.

Sale clears Response, stores the amount, calls InitiateService, and builds a byte array holding a four-digit length followed by the request text. After that there is exactly one branch that does anything with those bytes, and it is guarded by CommunicationType being Lan. With ComPort the guard is false, the try block finishes without doing anything, and the method returns the empty string it set at the top. No exception is raised, so nothing reaches the log either.

There is a serial reader in the class, checkRcv, but it cannot fill the gap. It is a private endless loop that waits on RcvLock, reads one frame from a port it looks up in Coms, and goes back to waiting. It never writes a request, and it has no way to hand its result to the Sale call that wants it. Even if something started it, Sale would already have returned by the time a customer had used a card.

Its result also has a different shape. The network branch gives the whole received frame, header included, to ParsPosResp and stores what comes back. The serial loop strips the header, drops five more characters, opens the rest as a BTLV and stores the printed form. The comment in the catch block shows that GetResult interprets what Sale returns, so two different forms of Response for the same event are a trap. Serial and network replies should go through the same parser call.

I therefore make the serial exchange synchronous and part of Sale, just as the network one is. The alternative the code hints at is to keep the background loop, start it on a thread, pulse the lock after writing, and wait for a second signal. That needs two signals, a rule for timeouts and a rule for late replies, all to imitate a plain write followed by a read. RcvLock is static as well, so one pulse could wake a loop belonging to another instance. The loop and its lock go away because the direct exchange takes over their job, and a second reader on the same port would compete for the same bytes.

The framing logic deserves to exist once. The network branch already handles short reads, a non-numeric header and a frame larger than its starting buffer, while the serial loop has its own version that spins until a count matches. I move the network version into ReadFrame, which takes the read operation as a delegate. NetworkStream and SerialPort both offer a Read over a byte array, an offset and a count, so both fit without an adapter. The buffer and the received count are still returned separately, so ParsPosResp gets the same arguments it gets today for a network sale.

Take a ComPort sale of "5000" on COM3 where the terminal answers with a header of "0120" and 120 bytes of body. Under the present lines nothing is written to COM3 and Sale returns "". Under the new lines the port opens, the request goes out, and the header gives a total of 124 bytes, which fits the 500-byte buffer. The loop reads until 124 bytes are present, and the text from ParsPosResp becomes Response.

If the header is "0600" instead, the total is 604, the buffer is resized to that, and reading continues until it is full. This is the same arithmetic the network branch uses now. A serial line tends to deliver data in small pieces, so the first read may well return a single byte; the header loop simply asks again until it holds at least four.

Waiting needs more care on a cable than on a socket. A TCP peer that closes makes Read return zero and ends the loop, but a serial line has no such signal, and an unplugged or idle terminal could hold Sale for ever. I set a read and write timeout on the port from a new property, SerialTimeout, with a default of 120000 milliseconds. The long default is deliberate: the first silent stretch includes the customer finding a card and typing a PIN. The limit applies to each read, not to the sale as a whole.

The line speed is a property too, SerialBaudRate, defaulting to 115200 with no parity, eight data bits and one stop bit. The program creates this class through a parameterless constructor, so the defaults have to be usable before anyone configures it. The speed is my assumption and not something the code settles, so it has to be checked against the actual terminal. The same goes for the serial reply carrying the layout ParsPosResp expects; the shared four-digit header suggests that it does.

Failures reuse the existing path. If COM3 does not exist or another program holds it, opening throws inside the try block, the catch logs it, and Sale returns "COM3 Data Can not Be Sent." where it used to return "". A timeout ends the same way. That wording is not exact for a request that was sent and never answered, and the terminal may even have approved the payment. The logged exception message does tell the cases apart, and a network failure after sending has the same ambiguity today, so I leave the text alone.

The port is opened for one sale and closed in a finally block. Keeping it open between sales would clash with InitiateService, which replaces both dictionaries on every call, so the next sale would lose its reference to an open port and then fail to open it again. After opening I discard whatever is in the input buffer, since a late answer to an earlier timed-out sale must not be taken for the answer to this one.

While the exchange runs, the port is registered in Coms and marked in ComStatus. That gives TerminateService and Dispose something to close from another thread, which should make the blocked read fail and end the sale through the catch. The exchange keeps its own references to the ComStatus dictionary and the port because Dispose sets the properties to null, and the finally block must not trip over that. How quickly a blocked read reacts to the close is probably driver dependent and worth trying on real hardware.

Those two methods need a correction before ports are registered for real. Both loop over Coms but test ComStatus for the current ComPort on each pass, so if ComPort changes from COM3 to COM4 after a sale, the lookup of COM4 throws KeyNotFoundException. I drop the test and close every port in Coms, because closing a SerialPort that is already closed does nothing.

Tests should pin the frame reader through a delegate that hands out one byte at a time, with headers "0120" and "0600", a stream that ends early, and a header that is not numeric. A pair of linked virtual ports can cover the serial sale: the bytes written match the network frame, ResponseString holds the body without its header, and the port can be opened again afterwards. A missing port should yield the failure text, and a network sale should still return what it does now. The one other difference on the network side is that the client is now closed on failure as well as on success.

@@ -2,10 +2,10 @@
  * Talks to a card terminal using BTLV-encoded frames that carry a four-digit ASCII length prefix.
  * InitiateService rebuilds the request from the public properties, which lets Sale set Amount_Am
  * before calling it. Sale then adds optional settlement entries, wraps everything in an RQ entry
- * and, in Lan mode, sends the frame over TCP. It reads the length-prefixed reply and stores the
- * parsed text in Response. GetResult maps that response code text to a (status, message,
- * PosCartResult) tuple. For serial use, checkRcv is a blocking reader loop over the Coms ports
- * that handles one frame each time RcvLock is pulsed.
+ * and sends the frame over TCP in Lan mode or over the serial port ComPort in ComPort mode. Both
+ * ways read the length-prefixed reply through ReadFrame and store the parsed text in Response.
+ * GetResult maps that response code text to a (status, message, PosCartResult) tuple. A serial
+ * port is open only while a Sale is using it.
  */
 using Controller;
 using Beldeno.PcPosLibrary;
@@ -15,7 +15,6 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 namespace jalneTix.App_Data
 {
@@ -42,12 +41,22 @@
         /// </summary>
         public string Settelement { get; set; }
         public string KeyValue { get; set; }
+        /// <summary>
+        /// Line speed of the serial port; it must match the setting of the terminal.
+        /// </summary>
+        public int SerialBaudRate { get; set; } = 115200;
+        /// <summary>
+        /// Longest silence in milliseconds that a serial Sale accepts on a single read or write.
+        /// It has to leave the customer time to present the card and enter the PIN.
+        /// </summary>
+        public int SerialTimeout { get; set; } = 120000;
         public string RequestString { get; set; }
         public string Response { get; set; }
         public string ResponseString { get; set; }
         /// <summary>
         /// Both dictionaries are replaced with empty ones on every InitiateService, so ports
-        /// registered earlier are dropped from them.
+        /// registered earlier are dropped from them. A serial Sale registers its port here, and
+        /// ComStatus is true for it only while the port is open.
         /// </summary>
         public Dictionary<string, bool> ComStatus { get; private set; }
         public Dictionary<string, SerialPort> Coms { get; private set; }
@@ -85,9 +94,8 @@
             Response = "";
             Amount_Am = amount;
             InitiateService();
-            // A client is created only in Lan mode; for any other type, nothing is sent and Sale
-            // returns the empty Response set above.
-            TcpClient client = null; ;
+            // A frame is exchanged only in Lan and ComPort mode; for any other type, nothing is
+            // sent and Sale returns the empty Response set above.
 
 
             if (!string.IsNullOrEmpty(Settelement))
@@ -141,66 +149,26 @@
             Byte[] bytes = Encoding.GetEncoding(1256).GetBytes(RequestString.Length.ToString().PadLeft(4, '0') + RequestString);
             try
             {
+                byte[] frame = null;
+                int count = 0;
                 if (CommunicationType == Enums.PosCommunicationType.Lan)
-                {
-                    // The TCP port number is taken from LanPort.
-                    client = new TcpClient(IpAddress, Convert.ToInt32(LanPort));                    
-                    NetworkStream stream = client.GetStream();
-
-                    Console.WriteLine("Sending : {0}", Encoding.ASCII.GetString(bytes));
-                    stream.Write(bytes, 0, bytes.Length);
-
+                    frame = ExchangeOverLan(bytes, out count);
+                else if (CommunicationType == Enums.PosCommunicationType.ComPort)
+                    frame = ExchangeOverSerial(bytes, out count);
+
+                if (frame != null)
+                {
                     bool Error = false;
-                    // The starting buffer size is 500 bytes; it is grown below only when the
-                    // announced frame is larger.
-                    byte[] curBytes = new byte[500];
-                    // The four-digit length header is read first, then the rest of the reply is
-                    // gathered until the whole frame is present.
-                    int j = 0;
-                    // A single Read may return more than four bytes, so j can already cover part
-                    // of the body when this loop ends; a return of zero or less means the peer
-                    // closed.
-                    while (j < 4)
-                    {
-                        int r = stream.Read(curBytes, j, curBytes.Length - j);
-                        if (r <= 0)
-                            break;
-                        j += r;
-                    }
-                    int total;
-                    // If fewer than four bytes arrived or the header is not numeric, the body loop
-                    // is skipped and whatever was received is parsed as is.
-                    if (j >= 4 && int.TryParse(Encoding.ASCII.GetString(curBytes, 0, 4), out total))
-                    {
-                        // The total includes the header itself: a header of "0120" gives 124
-                        // bytes, which fits the buffer, while "0600" gives 604 bytes and the
-                        // buffer is resized.
-                        total += 4;
-                        if (total > curBytes.Length)
-                            Array.Resize(ref curBytes, total);
-                        while (j < total)
-                        {
-                            // Each read asks only for the bytes still missing, so bytes from a
-                            // following frame are not pulled in; if the connection closes early,
-                            // the frame stays partial.
-                            int r = stream.Read(curBytes, j, total - j);
-                            if (r <= 0)
-                                break;
-                            j += r;
-                        }
-                    }
-                    string receivedStr = Encoding.ASCII.GetString(curBytes);
-                    // Only the first j bytes are handed to the parser, so any unused space at the
-                    // end of the buffer is ignored.
-                    Response = new BTLV().ParsPosResp(curBytes, j, ref Error);
-                    client.Close();
-
+                    // The received count is handed to the parser together with the buffer, which
+                    // may have unused space at its end.
+                    Response = new BTLV().ParsPosResp(frame, count, ref Error);
                 }
             }
             catch (Exception e)
             {
-                // Every failure, including a Lan connect error, yields this text; it does not
-                // contain "Exception", so GetResult reports it through its default failure branch.
+                // Every failure, including a Lan connect error, a serial port that cannot be
+                // opened and a serial timeout, yields this text; it does not contain
+                // "Exception", so GetResult reports it through its default failure branch.
                 Response = ComPort + " Data Can not Be Sent.";
                 Controller.Log.LogFile(e, "Sale", "", "PecPosCls", "hesabdariSoft.App_Data", Response + "\n" + e.Message);
             }
@@ -342,77 +310,92 @@
             return await Task.Factory.StartNew(() => this.GetResult(xml));
         }
         /// <summary>
-        /// Static, so every instance shares one signal, and a single pulse wakes a loop belonging
-        /// to any instance.
-        /// </summary>
-        private static object RcvLock = new object();
-        /// <summary>
-        /// Serial reader loop: it waits to be woken through Monitor on RcvLock, reads a four-digit ASCII
-        /// length header and then exactly that many bytes.
-        /// </summary>
-        private void checkRcv(object C)
-        {
-            // The argument is the key of the port in Coms; a key that is missing throws and lands
-            // in the empty catch.
-            string com = (string)C;
-            while (true)
-            {
-                lock (RcvLock)
-                {
-                    // Wait releases the lock while blocked, and exactly one frame is read per
-                    // wake-up.
-                    Monitor.Wait(RcvLock);
-                }
-                byte[] ReadHeader = new byte[4];
-                byte[] ReadBytes = new byte[500];
-                int ReadLength = 0;
-                try
-                {
-                    Coms[com].ReceivedBytesThreshold = 4;
-                    while (true)
-                    {
-                        // Read blocks until data arrives and may return fewer bytes than
-                        // requested, so the loop keeps adding to the count until all four header
-                        // bytes are present.
-                        int r = Coms[com].Read(ReadHeader, ReadLength, 4 - ReadLength);
-                        ReadLength += r;
-                        if (ReadLength == 4)
-                        {
-                            break;
-
-                        }
-                    }
-                    // Non-digit header text makes int.Parse throw; the catch swallows it and the
-                    // loop goes back to waiting.
-                    int ResultLength = int.Parse(System.Text.Encoding.ASCII.GetString(ReadHeader));
-                    Coms[com].ReceivedBytesThreshold = ResultLength;
-
-                    ReadBytes = new byte[ResultLength];
-                    ReadLength = 0;
-                    while (true)
-                    {
-                        int r = Coms[com].Read(ReadBytes, ReadLength, ResultLength - ReadLength);
-                        ReadLength += r;
-                        if (ReadLength == ResultLength)
-                        {
-                            break;
-
-                        }
-                    }
-                    ResponseString = Encoding.GetEncoding(1256).GetString(ReadBytes);
-                    // The first five characters of the decoded reply are dropped before it is
-                    // parsed, and the parsed tree's printed form becomes Response.
-                    Response = new BTLV().Open(ResponseString.Substring(5)).Print("");
-                    // The port is closed and reopened after every complete frame, so each new
-                    // wake-up starts on a freshly opened port.
-                    Coms[com].Close();
-                    Coms[com].Open();
-                }
-
-                catch (Exception)
-                {
-                }
-            }
+        /// Sends the request over TCP and returns the reply buffer; count is the number of bytes
+        /// received into it.
+        /// </summary>
+        private byte[] ExchangeOverLan(byte[] request, out int count)
+        {
+            // The TCP port number is taken from LanPort.
+            using (TcpClient client = new TcpClient(IpAddress, Convert.ToInt32(LanPort)))
+            {
+                NetworkStream stream = client.GetStream();
+                Console.WriteLine("Sending : {0}", Encoding.ASCII.GetString(request));
+                stream.Write(request, 0, request.Length);
+                return ReadFrame(stream.Read, out count);
+            }
+        }
+        /// <summary>
+        /// Sends the request over the serial port ComPort and returns the reply buffer, like
+        /// ExchangeOverLan. The decoded reply without its header is kept in ResponseString.
+        /// </summary>
+        private byte[] ExchangeOverSerial(byte[] request, out int count)
+        {
+            ResponseString = "";
+            // Dispose and Reset may replace the properties while the reply is awaited, so the
+            // finally block works on local references.
+            string com = ComPort;
+            var comStatus = ComStatus;
+            SerialPort port = new SerialPort(com, SerialBaudRate, Parity.None, 8, StopBits.One);
+            port.ReadTimeout = SerialTimeout;
+            port.WriteTimeout = SerialTimeout;
+            // Registered so that TerminateService and Dispose can close it during the wait.
+            Coms[com] = port;
+            try
+            {
+                port.Open();
+                comStatus[com] = true;
+                // A late reply to an earlier sale must not be taken for the reply to this one.
+                port.DiscardInBuffer();
+                port.Write(request, 0, request.Length);
+                byte[] frame = ReadFrame(port.Read, out count);
+                if (count > 4)
+                    ResponseString = Encoding.GetEncoding(1256).GetString(frame, 4, count - 4);
+                return frame;
+            }
+            finally
+            {
+                comStatus[com] = false;
+                port.Close();
+            }
+        }
+        /// <summary>
+        /// Reads a four-digit ASCII length header and the body it announces. The returned buffer
+        /// includes the header, and count tells how much of it is filled.
+        /// </summary>
+        private static byte[] ReadFrame(Func<byte[], int, int, int> read, out int count)
+        {
+            // The buffer is grown below only when the announced frame is larger.
+            byte[] curBytes = new byte[500];
+            count = 0;
+            // A single read may return more than four bytes, so count can already cover part of
+            // the body when this loop ends; a return of zero or less means the peer closed.
+            while (count < 4)
+            {
+                int r = read(curBytes, count, curBytes.Length - count);
+                if (r <= 0)
+                    break;
+                count += r;
+            }
+            int total;
+            // If fewer than four bytes arrived or the header is not numeric, the body loop is
+            // skipped and whatever was received is returned as is.
+            if (count >= 4 && int.TryParse(Encoding.ASCII.GetString(curBytes, 0, 4), out total))
+            {
+                // The total includes the header itself: "0120" gives 124 bytes, which fits the
+                // buffer, while "0600" gives 604 bytes and the buffer is resized.
+                total += 4;
+                if (total > curBytes.Length)
+                    Array.Resize(ref curBytes, total);
+                while (count < total)
+                {
+                    // If the connection closes early, the frame stays partial.
+                    int r = read(curBytes, count, total - count);
+                    if (r <= 0)
+                        break;
+                    count += r;
+                }
+            }
+            return curBytes;
         }
         internal override void Reset()
         {
@@ -427,24 +410,18 @@
             // point.
             if (ComStatus != null)
             {
-                foreach (KeyValuePair<string, System.IO.Ports.SerialPort> item in Coms)
-                {
-                    // The condition uses the ComStatus entry for ComPort for each port; if that
-                    // key is absent, the dictionary indexer throws KeyNotFoundException.
-                    if (ComStatus[ComPort])
-                        Coms[item.Key].Close();
-                }
+                // Closing a port that is not open does nothing, so every registered port is
+                // closed; a Sale still waiting on one of them ends as a failure.
+                foreach (SerialPort port in Coms.Values)
+                    port.Close();
             }
         }
         internal override void Dispose()
         {
             if (ComStatus != null)
             {
-                foreach (KeyValuePair<string, System.IO.Ports.SerialPort> item in Coms)
-                {
-                    if (ComStatus[ComPort])
-                        Coms[item.Key].Close();
-                }
+                foreach (SerialPort port in Coms.Values)
+                    port.Close();
                 // After Dispose, a later Sale still works because InitiateService recreates the
                 // dictionaries and the request.
                 Coms = null;
